A comma expression node can be an error node, with neither its comma nor its expression set. Such a node cannot be repaired today. Copying it with a valid expression, or setting the expression on a builder made from it, still fails because the missing comma is passed on. Rewriting it fails too.

Supplying an expression should be enough to get a complete node, with the builder's comments kept. Rewriting an incomplete node should hand back that same node. If the expression is missing as well, the builder should raise its usual missing-member exception, and a direct copy should go on throwing. Complete nodes must behave as they do now.

The comment on the error constructor says that an error node made from a location leaves `Comma` and `Expr` null, and that the text and atom constructors do the same. The file header adds that the serializer and the error constructors bypass the null check, while the internal constructors reject a null comma or expression. So incomplete nodes are a legitimate state of this class, and every member that makes a new node out of an old one has to cope with them.

`Copy` does not. It calls `PyEmit.Instance.CreateCommaExpr(this.Comma, expr ?? this.Expr)`, and I know that `CreateCommaExpr` simply calls the internal two-argument constructor. The fallback covers a missing expression, but nothing covers a missing comma. The caller cannot help either, because the comma is not a parameter of `Copy`.

The builder inherits the problem. When `Origin` is not null, `BuildImpl` returns `Origin.Copy(this.expr.GetValue(), CopyTrackerToken)`, whatever state that origin is in. This call also stands outside the `try`, so the exception does not go through `GetMissingMemberException`, as it does for a builder without an origin. The result is odd: a builder with no origin can produce a node from an expression alone, whereas a builder that starts from an error node cannot.

Take an error node with both members null and a valid name expression `x`. Under the present lines, `Copy(x)` evaluates `CreateCommaExpr(null, x)`, and the constructor rejects the null comma. A builder made from the same node with `Expr` set to `x` ends in the same call and the same failure. Under the new lines, both calls emit a node from `x` with a fresh comma, register it through `TrackCopy` and return it.

The means of getting a comma is already here. The branch without an origin calls `PyEmit.Instance.CommaExpr(this.expr.GetValue(), Comments)`, which takes only the expression and the comments, so `PyEmit` must provide the comma itself. I want to reuse that call instead of constructing a punctuator by hand, because this class should not have to know how a comma token is made. I put the call in a small builder method, `EmitWithNewComma`, since `Comments` belongs to the builder.

The simplest alternative is to make `BuildImpl` ignore an origin that has no comma and treat the builder as if it had none. That would produce a node, but it would skip `TrackCopy`, which every successful copy goes through today. A repaired node should stay linked to the node it replaces, so a private `CopyWithNewComma` on the node emits through a given builder and then tracks the result. Both `Copy` and `BuildImpl` use it.

Another option is to let the builder go on calling `Origin.Copy` and repair only `Copy`. `Copy` has no access to the comments of the builder that calls it, so any comments set there would be lost on this path. For that reason `BuildImpl` passes itself to `CopyWithNewComma`, while a direct `Copy` passes a new, empty `Builder`. An empty builder is what a caller without an origin starts from, so its `Comments` should be acceptable to `CommaExpr`, although that is still worth checking.

If neither the argument nor the node provides an expression, there is nothing to build. In that case I keep `Copy` on the `CreateCommaExpr` path, so a direct `Copy()` on an empty error node fails exactly as it does now. Returning the node itself from `Copy` would be misleading, because callers may expect a separate object. The new path therefore requires a null `Comma` together with a non-null expression.

The builder has a better answer for the same case, because it already owns a missing-member exception. With an origin that has no comma and no expression, the work now happens inside the `try`, so the `ArgumentNullException` is converted just as it is without an origin. This is a visible difference for anyone who catches the raw exception from such a build, but it brings the two kinds of builder into line.

There is also the opposite half-empty state, with a comma but no expression, which the unchecked serializer path could probably produce. Here `Origin.Copy` is still the right call, and it fails only when the builder has no expression either. I convert the exception in that case alone, with a `when` filter on both expressions being null. `GetValue` stays outside that `try`, so an `ArgumentNullException` raised while a child is being built for a complete origin still leaves unchanged.

The builder's constructor currently assigns `origin.Expr` to the member even when it is null. I prefer to assign only a real expression, so that a builder over an empty error node starts with the same unset member as one without an origin. The `Expr` setter is not involved, since the constructor writes `expr.Value` directly.

`Replace` has the same flaw in another form. It applies the context to `Comma` and `Expr` and passes both results to `CreateCommaExpr`, so a null child most likely comes back as null and the constructor rejects it. A rewrite has no reason to invent a comma, because nobody has supplied a new expression. The node is immutable, so returning `this` when either member is null is safe and preserves the error for whoever reports it. If a replacer turns a present child into null, the call still fails as it does today.

For complete nodes nothing should move. `Copy(y)` on a node with comma `c` and expression `x` gives `CreateCommaExpr(c, y)` under both versions, and `Copy()` gives `CreateCommaExpr(c, x)`. `Replace` makes the same two `Apply` calls in the same order. All public signatures stay, so `PyAssertStat`, whose `Copy` accepts an optional `PyCommaExpr`, is unaffected. The header comment and the remarks on `Copy`, `Replace` and the builder need rewording, because they say or imply that the comma always comes from the origin.

Tests should start from an error node created from a location. They should check that `Copy` with an expression, and a build with `Expr` set, return a node with a non-null comma and the given expression, and that comments set on the builder survive. A build with no expression should raise the same exception type as an empty builder without an origin, and a rewrite should return the same reference. One more test should pin down that copying a complete node reuses its comma instance.

@@ -1,9 +1,11 @@
 /*
  * Defines an immutable node pairing a comma punctuator with the expression after it, along with
  * its factory, serializer and builder. The internal constructors reject a null comma or expression
- * and then store both. The serializer and the error constructors bypass that check. The builder
- * edits only the expression, so the comma always comes from an origin node through Copy. Children
- * are exposed by position through GetSlot and SlotCount.
+ * and then store both. The serializer and the error constructors bypass that check, so a node can
+ * be incomplete, with a null comma or expression. The builder edits only the expression: the comma
+ * comes from the origin node, and a new one is emitted when the origin has none or when there is
+ * no origin. Replace returns an incomplete node as it is. Children are exposed by position through
+ * GetSlot and SlotCount.
  */
 using System;
 
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Builds an error node from a location only; Comma and Expr stay null, as they do for the
-        /// text and atom constructors.
+        /// text and atom constructors. Such a node can still serve as an origin: Copy and Builder
+        /// supply a new comma once there is an expression, and Replace returns the node itself.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal PyCommaExpr(ref LocationInfo locationInfo) : base(ref locationInfo, true) { }
@@ -137,24 +140,49 @@
         }
 
         /// <summary>
-        /// Only the expression can be replaced; the comma node is always reused. A null expr keeps
-        /// the current one, so Copy() duplicates the node, and TrackCopy registers the copy with
-        /// the optional token source.
+        /// Only the expression can be replaced; the comma node is reused whenever there is one. A
+        /// null expr keeps the current one, so Copy() duplicates a complete node, and TrackCopy
+        /// registers the copy with the optional token source. A node without a comma, such as an
+        /// error node, gets a new comma as soon as there is an expression to put after it. Without
+        /// any expression the copy is rejected with ArgumentNullException.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public PyCommaExpr Copy(PyExpr expr = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = PyEmit.Instance.CreateCommaExpr(this.Comma, expr ?? this.Expr);
+            var newExpr = expr ?? this.Expr;
+            // There are no comments to carry over here, so an empty builder emits the node.
+            if (this.Comma is null && !(newExpr is null))
+                return this.CopyWithNewComma(new Builder(), newExpr, trackerTokenSource);
+            var copy = PyEmit.Instance.CreateCommaExpr(this.Comma, newExpr);
             this.TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Builds a replacement node from the context's Apply on Comma and then on Expr.
-        /// </summary>
-        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx) =>
-            PyEmit.Instance.CreateCommaExpr(ctx.Apply<PyPunctuator>(this.Comma), ctx.Apply<PyExpr>(this.Expr));
+        /// Makes the copy of a node that has no comma to reuse. The given builder emits the new
+        /// node with its own comments, and the result is tracked as a copy of this node, just like
+        /// the result of Copy.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private PyCommaExpr CopyWithNewComma(Builder emitter, PyExpr newExpr, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = emitter.EmitWithNewComma(newExpr);
+            this.TrackCopy(copy, trackerTokenSource);
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a replacement node from the context's Apply on Comma and then on Expr. An
+        /// incomplete node cannot be rebuilt from its members, so it is returned unchanged and
+        /// keeps its error state.
+        /// </summary>
+        [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
+        {
+            if (this.Comma is null || this.Expr is null)
+                return this;
+            return PyEmit.Instance.CreateCommaExpr(ctx.Apply<PyPunctuator>(this.Comma), ctx.Apply<PyExpr>(this.Expr));
+        }
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<PyCommaExpr, Builder>
@@ -200,12 +228,13 @@
             private Member<PyExpr> expr;
 
             /// <summary>
-            /// Starts from the origin's expression when there is an origin; otherwise the field
-            /// stays at its default until it is set.
+            /// Starts from the origin's expression when the origin has one. Without an origin, or
+            /// with an error node that has no expression, the field stays at its default until it
+            /// is set.
             /// </summary>
             public Builder(PyCommaExpr origin = null) : base(origin)
             {
-                if (!(origin is null))
+                if (!(origin?.Expr is null))
                 {
                     expr.Value = origin.Expr;
                 }
@@ -240,18 +269,48 @@
             public MemberProxy<PyExpr> GetExprSlot()
             { return CreateMemberProxy(this, builder => ref builder.expr); }
 
+            /// <summary>
+            /// Emits a node from the expression and this builder's comments. No comma is passed,
+            /// so this serves every case in which there is none to reuse.
+            /// </summary>
+            internal PyCommaExpr EmitWithNewComma(PyExpr value) =>
+                PyEmit.Instance.CommaExpr(value, Comments);
+
+            /// <summary>
+            /// Builds the node by copying an origin that has a comma. A null from GetValue makes
+            /// Copy keep the origin's expression, and the origin's comma is kept as well.
+            /// </summary>
+            private PyCommaExpr CopyWithOriginComma()
+            {
+                // The value is fetched outside the try block, so an exception from building the
+                // child is never taken for a missing member of this node.
+                var newExpr = this.expr.GetValue();
+                try
+                {
+                    return Origin.Copy(newExpr, CopyTrackerToken);
+                }
+                catch (ArgumentNullException e) when (newExpr is null && Origin.Expr is null)
+                {
+                    // Neither the builder nor the origin has an expression.
+                    throw GetMissingMemberException(e);
+                }
+            }
+
             protected override PyCommaExpr BuildImpl()
             {
-                // With an origin, the node is built by copying it. A null from GetValue makes Copy
-                // keep the origin's expression, and the origin's comma is always kept.
-                if (!(Origin is null))
-                    return Origin.Copy(this.expr.GetValue(), CopyTrackerToken);
+                if (!(Origin is null) && !(Origin.Comma is null))
+                    return CopyWithOriginComma();
                 try
                 {
-                    // Without an origin, the node is made from the expression and the builder's
-                    // comments. A missing member's ArgumentNullException is turned into the
-                    // builder's missing-member exception.
-                    return PyEmit.Instance.CommaExpr(this.expr.GetValue(), Comments);
+                    // There is no comma to reuse, so the node is made from the expression and the
+                    // builder's comments. A missing member's ArgumentNullException is turned into
+                    // the builder's missing-member exception.
+                    var newExpr = this.expr.GetValue();
+                    if (Origin is null)
+                        return EmitWithNewComma(newExpr);
+                    // An origin without a comma is usually an error node. The result replaces it,
+                    // so it is still tracked as a copy.
+                    return Origin.CopyWithNewComma(this, newExpr ?? Origin.Expr, CopyTrackerToken);
                 }
                 catch (ArgumentNullException e)
                 {
